The hexagram boss fires the same spiral every time. Each series starts from the same angle relative to the boss and turns the same way by a fixed 10 degrees per volley, with volley counts and timing baked into the code. Once a player learns one series, they know them all, and a designer cannot vary it without touching the script. Make the number of volleys per difficulty, the time between them, the turn per volley and the start angle from series to series tunable on the boss. Also offer series that alternate direction or sweep out and back. Bosses left untouched must fire exactly as today.

The skill coroutine fixes its whole pattern in literals. It picks a last index of 10, 7 or 4 from the difficulty, loops while i is at most that index, turns each fan by i times 10 degrees and waits a tenth of a second between volleys. Nothing carries over from one run to the next, so every series begins at transform.right with zero extra rotation and turns in the same direction. Unless the boss itself has turned in the meantime, two series in a row cover the same angles in the same order.

The fields on the boss let a designer choose how many bullets are in a fan and how far apart they are, but not how the fans move, which is what makes the attack a spiral. What is missing is control over the number of volleys, the time between them and the turn per volley, plus some variation between one series and the next. All of that belongs in public fields beside bulletNumberSkill and bulletIntervalAngleSkill, because that is where this boss is already tuned.

The first constraint is that existing bosses must not change. The tests already rely on a series producing 5 times bulletNumberSkill bullets, with the death fan adding bulletNumber on top. So the defaults have to reproduce the present literals: 11, 8 and 5 volleys, 0.1 seconds, 10 degrees, no shift between series, and turning one way only. Unity uses the field initialisers for values that a saved prefab does not yet contain, so existing prefabs pick up these defaults.

I express the volley numbers as real counts and not as last indices. The present loop is inclusive, so cnt = 4 means five volleys, which is acceptable for a local with a comment beside it but a trap in an inspector field. With a plain for loop running while i is below the count, a designer who types 5 gets 5. The difficulty choice keeps its shape: Hard and Normal are tested, and anything else falls through to the Expert value, just as cnt starts at 10 today.

For the variation I considered random directions or a random start angle. Both would break up the repetition, but a pattern the player can never read is less fair, and it would make a test of angles awkward. A deterministic choice suits a bullet pattern better. So there is a spin mode with three values: one way, alternating between series, and a swing that goes out and comes back within a single series. A separate angle step moves the start of each following series, and it combines with any of the modes.

I also thought about firing two counter-rotating fans per volley, which would draw a nice star. The trouble is that the two fans can land bullets on top of each other. With three bullets 20 degrees apart and a turn of 10, one fan aims at -10, 10 and 30 and the other at -30, -10 and 10, so two directions are doubled and could hit twice. It would also change the number of bullets in a series. The modes I keep fire exactly one fan per volley, so the mode never affects the bullet count.

Take Normal difficulty with three skill bullets 20 degrees apart. Under the present lines the fan centres are 0, 10, 20, 30 and 40 degrees from transform.right, so the first volley aims at -20, 0 and 20 and the last at 20, 40 and 60. The next series repeats this exactly. With the defaults the new lines give the same centres, since the start angle is 0 and the turn is the volley number times 10.

With the alternating mode, the first series still uses 0, 10, 20, 30 and 40, and the second uses 0, -10, -20, -30 and -40. With the swing mode, the multiplier is the smaller of the volley number and its distance from the last volley, so five volleys give 0, 10, 20, 10 and 0. An even count such as 8 holds its peak for two volleys: 0, 10, 20, 30, 30, 20, 10 and 0. I accept that short pause at the turning point, because it keeps the way back a mirror of the way out.

If the series step is set to 15 in the one-way mode, the second series starts at 15 and the third at 30. I wrap the start angle into the range from 0 to 360 with Mathf.Repeat, so the value passed on stays small however long the fight lasts. It also copes with a negative step: -15 makes the second series start at 345, which is the same direction as -15.

Remembering which series is being fired needs a counter, and it has to be read once when the coroutine starts. As soon as the volley count and interval are adjustable, a series can last longer than attackTime, and then two of them run at once. If each volley read the shared counter, the older series would jump to the new start angle halfway through. Copying the number into a local keeps each series on its own path. I note beside attackTime that long series overlap, since today's largest case, eleven volleys at 0.1 seconds, takes only a little over a second against a default of 5.

The boss is pooled, so the counter would otherwise survive into its next life, and a reused boss might open with a reversed or shifted series. I reset it in OnDeath right after the state becomes Death, past the guard that returns early for an already dead boss. A series still running at that point holds its own number, and its check of enemyState ends it before the next volley. If bosses can also go back to the pool without passing through OnDeath, the counter would carry over there; that still has to be checked, but it matters only for bosses that use the new settings.

The fan arithmetic exists twice, once for the skill and once in Explosion, each with its own odd and even branch. Putting a calculated angle into the skill copy would leave two versions to keep in step, so I move the fan into one helper that takes the bullet count, the spacing and the angle of the fan's centre. The explosion passes 0. The odd case has no shift and the even case shifts by half the spacing, so four bullets 20 degrees apart still aim at -30, -10, 10 and 30.

Merging the two rotations into one AngleAxis call is safe because both turn about Vector3.forward, and rotations about one axis simply add their angles. Any difference is at the level of float rounding. Every bullet still goes through the virtual Shoot with the same prefab, so a subclass that overrides it keeps receiving each shot, and Explosion stays virtual with the same signature. Skill also keeps its public signature, so whatever starts it needs no change.

Tests should first pin the defaults: 5 volleys on Normal, 8 on Hard, 11 on Expert, and the same directions as now, including an even fan. Then they should run two series in the alternating mode and check that the second mirrors the first, check the swing for both an odd and an even count, and check the start angle with a nonzero series step. One more case should kill a boss after a single series, reuse it, and confirm that its opening series is again the unshifted, forward-turning one.

@@ -2,7 +2,8 @@
  * Boss that fires fans of bullets. On a repeating timer a coroutine shoots a series of rotating
  * volleys, and on death with initKids it fires one more fan. Every bullet goes through Shoot,
  * which takes it from the pool and gives it difficulty-based damage and bulletSpeed. The volley
- * loop checks the death state each round, so volleys stop once the boss dies.
+ * loop checks the death state each round, so volleys stop once the boss dies. How many volleys a
+ * series has, how fast they follow each other and how they turn is set by public fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 /// </summary>
 public class BossHexagram : Enemy
 {
+    /// <summary>
+    /// How the volleys of one series turn.
+    /// </summary>
+    public enum SpinMode
+    {
+        OneWay,     // every series turns the same way
+        Alternate,  // every second series turns the opposite way
+        Swing       // turns until the middle of the series, then back again
+    }
+
     /// <summary>
     /// The first volley series starts after 4 seconds, then repeats every attackTime.
     /// </summary>
@@ -26,10 +37,21 @@
     public int bulletNumber;  //发射数量
     public float bulletIntervalAngle;  //发射角度间隔
 
+    // A series that lasts longer than attackTime overlaps the next one.
     public float attackTime = 5; // 攻击间隔
 
     public int bulletNumberSkill;  //发射数量
     public float bulletIntervalAngleSkill;  //发射角度间隔
+
+    public SpinMode spinMode = SpinMode.OneWay;  //旋转方式
+    public int volleyCountExpert = 11;  //每轮齐射次数
+    public int volleyCountHard = 8;
+    public int volleyCountNormal = 5;
+    public float volleyInterval = 0.1f;  //齐射时间间隔
+    public float volleyAngleStep = 10;  //每次齐射旋转角度
+    public float seriesAngleStep = 0;  //每轮起始角度偏移
+
+    private int seriesCount = 0;  //已开始的轮数
 
     protected override void Update()
     {
@@ -50,41 +72,49 @@
 
     public IEnumerator Skill()
     {
-        int i = 0;
-        // i runs from 0 to cnt inclusive, so Expert gives 11 volleys, Hard 8 and Normal 5.
-        int cnt = 10;
+        // Read once, so a series that overlaps the next one keeps its own angles.
+        int series = seriesCount;
+        seriesCount++;
+        int volleyCount = GetVolleyCount();
+
+        for (int i = 0; i < volleyCount; i++)
+        {
+            if (enemyState == EnemyState.Death) { yield break; }
+            FireFan(bulletNumberSkill, bulletIntervalAngleSkill, GetVolleyAngle(series, i, volleyCount));
+
+            AudioManager.Instance.PlaySoundEffect(AudioType.SE, AudioManager.Instance.audioData.enemyBouns);
+            yield return new WaitForSeconds(volleyInterval);
+        }
+    }
+
+    private int GetVolleyCount()
+    {
         if (GameDataManager.Instance.LevelDifficulty == Difficulty.Hard)
         {
-            cnt = 7;
+            return volleyCountHard;
         }
         else if (GameDataManager.Instance.LevelDifficulty == Difficulty.Normal)
         {
-            cnt = 4;
-        }
-        while (i <= cnt)
-        {
-            if (enemyState == EnemyState.Death) { yield break; }
-            for (int j = 0; j < bulletNumberSkill; j++)
-            {
-                int mid = bulletNumberSkill / 2;
-                if (bulletNumberSkill % 2 == 1)
-                {
-                    // With an odd count the fan is centred on the middle bullet: 3 bullets 20
-                    // degrees apart aim at -20, 0 and 20 degrees. Each volley i is turned a
-                    // further i*10 degrees from transform.right.
-                    Shoot(bulletPrefab, Quaternion.AngleAxis(bulletIntervalAngleSkill * (j - mid), Vector3.forward) * Quaternion.AngleAxis(i * 10, Vector3.forward) * transform.right);
-                }
-                else
-                {
-                    // With an even count the half-step shift keeps the fan symmetric: 4 bullets 20
-                    // degrees apart aim at -30, -10, 10 and 30.
-                    Shoot(bulletPrefab, Quaternion.AngleAxis(bulletIntervalAngleSkill * (j - mid) + bulletIntervalAngleSkill / 2, Vector3.forward) * Quaternion.AngleAxis(i * 10, Vector3.forward) * transform.right);
-                }
-            }
-
-            AudioManager.Instance.PlaySoundEffect(AudioType.SE, AudioManager.Instance.audioData.enemyBouns);
-            yield return new WaitForSeconds(0.1f);
-            i++;
+            return volleyCountNormal;
+        }
+        return volleyCountExpert;
+    }
+
+    /// <summary>
+    /// Angle in degrees between transform.right and the centre of the given volley's fan.
+    /// </summary>
+    private float GetVolleyAngle(int series, int volley, int volleyCount)
+    {
+        float startAngle = Mathf.Repeat(series * seriesAngleStep, 360f);
+        switch (spinMode)
+        {
+            case SpinMode.Alternate:
+                return startAngle + (series % 2 == 0 ? volley : -volley) * volleyAngleStep;
+            case SpinMode.Swing:
+                // 5 volleys use the steps 0, 1, 2, 1, 0; an even count holds the peak twice.
+                return startAngle + Mathf.Min(volley, volleyCount - 1 - volley) * volleyAngleStep;
+            default:
+                return startAngle + volley * volleyAngleStep;
         }
     }
 
@@ -93,6 +123,8 @@
         if (enemyState == EnemyState.Death) { return; }
 
         enemyState = EnemyState.Death;
+        // The object is pooled, so its next life has to open with the first series again.
+        seriesCount = 0;
 
         if (initKids)
         {
@@ -132,20 +164,23 @@
 
     public virtual void Explosion()
     {
-        for (int i = 0; i < bulletNumber; i++)
-        {
-            int mid = bulletNumber / 2;
-            if (bulletNumber % 2 == 1)
-            {
-                // Uses the same fan spacing as the skill volleys, but without the per-volley
-                // rotation.
-                Shoot(bulletPrefab, Quaternion.AngleAxis(bulletIntervalAngle * (i - mid), Vector3.forward) * transform.right);
-            }
-            else
-            {
-                Shoot(bulletPrefab, Quaternion.AngleAxis(bulletIntervalAngle * (i - mid) + bulletIntervalAngle / 2, Vector3.forward) * transform.right);
-            }
-
+        // The same kind of fan as the skill volleys, but never turned away from transform.right.
+        FireFan(bulletNumber, bulletIntervalAngle, 0);
+    }
+
+    /// <summary>
+    /// Fires one fan whose centre is turned fanAngle degrees from transform.right.
+    /// </summary>
+    private void FireFan(int count, float intervalAngle, float fanAngle)
+    {
+        int mid = count / 2;
+        // An odd count is centred on the middle bullet: 3 bullets 20 degrees apart aim at -20, 0
+        // and 20. An even count needs the half-step shift: 4 bullets aim at -30, -10, 10 and 30.
+        float shift = count % 2 == 1 ? 0 : intervalAngle / 2;
+        for (int j = 0; j < count; j++)
+        {
+            float angle = fanAngle + intervalAngle * (j - mid) + shift;
+            Shoot(bulletPrefab, Quaternion.AngleAxis(angle, Vector3.forward) * transform.right);
         }
     }
 
